Several lobby popups index arrays of parts by number, but the scene map only gives them arrays of empty slots. The daily big wheel's two looks, the weekly ranking popup's four lists and the two pages of the VIP tab's all-tiers title and rows are all null. Any code that shows one of these parts, or puts rows under a ranking list, has nothing to work with. These parts should exist as real, numbered children in the built prefabs, and the arrays should point to them in order. The look, ranking type or page a test selects can then actually be switched.

Each popup in this map is a chain of SceneContent calls: Add with a path, and optionally a behaviour type, creates the object, and Set<T> fills the behaviour's fields. For DailyBigWheel, the Set assigns w.typeObjs = new GameObject[2]. For ChallangePop, it assigns p.rankObjs = new GameObject[4] and p.contents = new Transform[4]. For both N_ObjChanger components on the VIP tab, it assigns o.objs = new GameObject[2]. These arrays have the right lengths, so indexing does not go out of range, but every element is null.

The comments say how the popups use these arrays. showType picks between the wheel's two looks, setObj 0 and 1 switches the VIP pages, and the ranking popup takes each list's parts by rankType. That code probably calls SetActive on the chosen element, or parents rows under contents[i]. With a null element, that dereferences nothing. Take the wheel with showType 1: today typeObjs[1] is null, so the bought wheel's spin look cannot be shown. After the change, typeObjs[1] is the child DailyBigWheel/typeObjs1. With rankType 2, rankObjs[2] and contents[2] are null today; after the change they are ChallangePop/rankObjs2 and its child content.

The file already has a pattern for this. PanelBeginnerAttendance gets its seven days from Days, a static method that wraps the builder and adds "PanelBeginnerAttendance/days/" + i for i from 0 to 6. Its Set then finds them again with Enumerable.Range and transform.Find. I want that pattern for any prefix and count, not another copy of the loop. So I add a Numbered helper that adds prefix0 to prefix(count - 1) to a SceneContent, and a FindNumbered helper that returns the same children as a GameObject array, in order, from under a behaviour. Days keeps its name and signature and now just calls Numbered with its prefix and 7. The paths it adds stay exactly "PanelBeginnerAttendance/days/0" to "/6". I leave the attendance items Set as it is, since it already works.

I considered leaving the arrays as empty slots and relying on the popups to tolerate nulls. That only hides the gap: the switching these popups exist for would never be exercised. I also considered wiring only rankObjs on the ranking popup. But its rows need somewhere to go, so I fill contents too, each being a content child under its list. contents[i] then comes from rankObjs[i].transform.Find("content"), so the two arrays line up by index. topMasks, rankScrollAreas and myRanks stay as null-filled arrays of four. rankScrollAreas and myRanks need real tk2d and list-item behaviours with their own setup, which is a separate step.

Ordering matters in one respect. In the Gift and PopupMyAccount entries, a Set already calls transform.Find on a path that is only added later in the chain, and Days adds the days after the attendance Set. So Set callbacks probably run after every Add has built its object. That lets me put the numbered Adds after the Set, by wrapping the chain the way Days does. For the VIP pages I keep each Set<N_ObjChanger> right after the typed Add it belongs to, as the Gift entry does with CPopGift_GiftBox. The plain Adds of objs0 and objs1 follow it. Both Sets use the same FindNumbered(o, "objs", 2), relative to their own component. So even if Set<T> reached both N_ObjChanger components, each would still find its own pages.

The ranking lists need two levels: rankObjs i and rankObjs i/content. Numbered handles one level only, so a small RankLists wrapper loops i from 0 to 3 and adds both paths. This relies on Add returning the SceneContent, as the Gift chain already does. DailyBigWheel is wrapped directly in Numbered with "DailyBigWheel/typeObjs" and 2.

FindNumbered takes a Component, because every owner here is a behaviour, and the file already reaches the hierarchy through p.transform. It uses only Enumerable, Select and ToArray from System.Linq and Transform.Find, all of which the file already uses. Static field initialisers only call static methods, so where the helpers sit in the partial class does not matter.

Comments need updating where they would otherwise be silent or wrong. The wheel comment now names typeObjs0 and typeObjs1 alongside showType. The ranking comment says each rankObjs list holds the content its rows go under. The VIP page comment names objs0 and objs1. Nothing changes for other scenes: the slot files' Set and PayTable calls do not touch these helpers, and Install keeps its role.

A test should build each of these prefabs and check four things. typeObjs has two non-null entries named typeObjs0 and typeObjs1. rankObjs has four entries in order, and contents[i] is the content child of rankObjs[i]. Each N_ObjChanger's objs are its own objs0 and objs1 children. The attendance items are still days 0 to 6 in order.

@@ -25,9 +25,13 @@
         .Add("PopupMyAccount/window/accountObjs0", typeof(N_AccountProfile)) // the profile tab: asks /ProfileInfo OnEnable, finds the popup two parents up
         .Add("PopupMyAccount/window/accountObjs2", typeof(N_AccountVip))     // the VIP tab (showVip): the daily chips and points of the VIP level
         .Add("PopupMyAccount/window/accountObjs2/vipAllTitle", typeof(N_ObjChanger)) // its all-tiers title and rows (listVipAllItem) switch
-        .Set<N_ObjChanger>(o => o.objs = new GameObject[2])                          // between two pages (setObj 0 and 1)
+        .Set<N_ObjChanger>(o => o.objs = FindNumbered(o, "objs", 2))                 // between two pages (setObj 0 and 1), objs0 and objs1
+        .Add("PopupMyAccount/window/accountObjs2/vipAllTitle/objs0")
+        .Add("PopupMyAccount/window/accountObjs2/vipAllTitle/objs1")
         .Add("PopupMyAccount/window/accountObjs2/listVipAllItem", typeof(N_ObjChanger))
-        .Set<N_ObjChanger>(o => o.objs = new GameObject[2]);
+        .Set<N_ObjChanger>(o => o.objs = FindNumbered(o, "objs", 2))
+        .Add("PopupMyAccount/window/accountObjs2/listVipAllItem/objs0")
+        .Add("PopupMyAccount/window/accountObjs2/listVipAllItem/objs1");
 
     // CasinoLobby's beginner attendance event: ShowPopUp("lobby/PanelBeginnerAttendance"); its seven days
     // (items), each named for its place, which OnClickItem parses back.
@@ -37,8 +41,20 @@
 
     static SceneContent Days(SceneContent popup)
     {
-        for (int i = 0; i < 7; i++) popup.Add("PanelBeginnerAttendance/days/" + i);
+        return Numbered(popup, "PanelBeginnerAttendance/days/", 7);
+    }
+
+    // A popup's numbered parts: the children prefix0 to prefix(count - 1), which its code takes by their number.
+    static SceneContent Numbered(SceneContent popup, string prefix, int count)
+    {
+        for (int i = 0; i < count; i++) popup.Add(prefix + i);
         return popup;
+    }
+
+    // The same parts found again under a popup's behaviour, in their order, for the array it indexes.
+    static GameObject[] FindNumbered(Component owner, string prefix, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => owner.transform.Find(prefix + i).gameObject).ToArray();
     }
 
     // PopupManager.ShowQuest: CreatePopup("manager/PopupQuest"): the daily tab's countdown, three labels in
@@ -49,11 +65,18 @@
         .Add("PopupQuest/endsIn/lbl_Endsin0", typeof(tk2dTextMesh));
 
     // N_LobbyManager.showRanking: CPopupManager.ShowChallangePop, CreatePopup("lobby/ChallangePop"): the weekly
-    // rankings, four lists (rankType 0 to 3) whose parts its code takes by that index.
-    static readonly SceneContent ChallangePop = new SceneContent("ChallangePop") { Prefab = true }
+    // rankings, four lists (rankType 0 to 3) whose parts its code takes by that index; each list (rankObjs0 to
+    // rankObjs3) holds the content its rows go under.
+    static readonly SceneContent ChallangePop = RankLists(new SceneContent("ChallangePop") { Prefab = true }
         .Add("ChallangePop", typeof(N_ChallangePop))
-        .Set<N_ChallangePop>(p => { p.rankObjs = new GameObject[4]; p.contents = new Transform[4]; p.topMasks = new Transform[4]; })
-        .Set<N_ChallangePop>(p => { p.rankScrollAreas = new tk2dUIScrollableArea[4]; p.myRanks = new N_ChallangeListItem[4]; });
+        .Set<N_ChallangePop>(p => { p.rankObjs = FindNumbered(p, "rankObjs", 4); p.contents = p.rankObjs.Select(r => r.transform.Find("content")).ToArray(); p.topMasks = new Transform[4]; })
+        .Set<N_ChallangePop>(p => { p.rankScrollAreas = new tk2dUIScrollableArea[4]; p.myRanks = new N_ChallangeListItem[4]; }));
+
+    static SceneContent RankLists(SceneContent popup)
+    {
+        for (int i = 0; i < 4; i++) popup.Add("ChallangePop/rankObjs" + i).Add("ChallangePop/rankObjs" + i + "/content");
+        return popup;
+    }
 
     // N_LobbyManager.onClickTournament: CreatePopup("lobby/TournamentListPop"); a row (tournaListItemPre) has a
     // button for each of the tournament's five games (bGSNo), gameBt0 to gameBt4, which initGameBts names and fills;
@@ -64,11 +87,11 @@
         .Set<N_TournamentListItem>(i => i.gameBts = Enumerable.Range(0, 5).Select(n => i.transform.Find("gameBt" + n)).ToArray())
         .Set<N_TournamentListItem>(i => { foreach (Transform b in i.gameBts) b.Find("levelLimit").gameObject.SetActive(false); });
 
-    // CPopupManager.showDailyBigWheel: CreatePopup("lobby/DailyBigWheel"); its two looks (typeObjs by showType:
-    // 0 the wheel on sale, 1 the bought wheel's spin).
-    static readonly SceneContent DailyBigWheel = new SceneContent("DailyBigWheel") { Prefab = true }
+    // CPopupManager.showDailyBigWheel: CreatePopup("lobby/DailyBigWheel"); its two looks (typeObjs0 and typeObjs1,
+    // by showType: 0 the wheel on sale, 1 the bought wheel's spin).
+    static readonly SceneContent DailyBigWheel = Numbered(new SceneContent("DailyBigWheel") { Prefab = true }
         .Add("DailyBigWheel", typeof(N_Lobby_BigWheel))
-        .Set<N_Lobby_BigWheel>(w => w.typeObjs = new GameObject[2]);
+        .Set<N_Lobby_BigWheel>(w => w.typeObjs = FindNumbered(w, "typeObjs", 2)), "DailyBigWheel/typeObjs", 2);
 
     // CPopGift_GiftBox.InitPanel: bundleManager.Load("lobby/GiftBoxItem"), then SendMessage("Set", gift).
     static readonly SceneContent GiftBoxItem = new SceneContent("GiftBoxItem") { Prefab = true }
